One agent and one registry serve every test in this class, so machine state a test sets up must not outlive it. `UpgradeInValidationModeOnlyValidates` writes computer name registry keys and never removes them. Other tests clean up by hand in finally blocks, and the website test sets its environment variable before its try begins.

Give tests one way to set registry values and environment variables that puts the machine back when the test ends, pass or fail, and use it in all four tests that write such state. Variables return to their earlier value, and cleanup tolerates keys already gone. Every existing assertion stays.

The comment at the top of the file sets a rule: tests that need the machine in a certain state write it first and remove it in finally blocks, because one agent and one registry serve every test. That rule is right, but nothing helps a test keep it, and one test does not. `UpgradeInValidationModeOnlyValidates` creates two keys under `SYSTEM\CurrentControlSet\Control\ComputerName`, queues its two commands, asserts, and ends. It has no try and no finally, so both keys stay.

With concrete values, the loop runs for `ComputerName` and `ActiveComputerName`, and each key gets a value called `ComputerName` holding `AGENTHOST`. Once the test is over, a read of either key still gives `AGENTHOST`. Any test that runs later therefore meets a machine with a settled name, while one that runs earlier meets a machine with no such keys. The outcome of a check that looks there can then depend on test order, which is the coupling the header comment warns about.

The other three tests do clean up, but each spells it out. The website test has the weakest version. It sets `APPLICATIONHOST_CONFIG`, then creates the registry key, and only then enters the try. If creating the key or setting its value throws, the finally block never runs and the process-wide variable keeps pointing at this test's file. The same gap exists for the registry writes in the manager service address and trust tests: a key that is created but whose `SetValue` fails is left behind.

There is a smaller point in the same test. The finally block sets the variable to null, whatever it held before. If the process starts with `APPLICATIONHOST_CONFIG` set to some path, that path is lost after the test. Remembering the earlier value costs one line, and it gives null again in the usual case where nothing was set.

I could simply wrap the upgrade test in a fourth try and finally. That would cure the leak, but the order of setup and try would still be left to whoever writes the next test. What is missing is a place where setting something and arranging its removal are one act. So I want a small disposable, `MachineChanges`, that a test opens with `using` and through which it sets its state. Each call records how to undo itself before it touches the machine, and disposing runs the records.

I also consider having the test class itself implement `IDisposable`, since xUnit creates an instance per test. It works, but the tests would no longer show where the special state begins and ends, and the bodies now inside try blocks would all move. A `using` block keeps the scope visible and takes the place of the try directly, so the assertions in those three tests keep their position and indentation.

Undo runs last change first, so a stack of actions is the natural store. For the website test that means the registry key goes first and the variable second, which is the order the finally block has today. Recording the undo before making the change matters: if `CreateSubKey` succeeds and `SetValue` throws, the delete is already on the stack and the `using` block carries it out.

The registry part needs one decision: which key to delete. For the website and trust tests it is the key that was written. For the manager service address test it is not. The value sits in a `DEM-1` subkey, and the finally block deletes the parent `DemKey`. If only `DEM-1` went, an empty parent would remain, and the agent might treat that differently from no key at all. So the method takes an optional root to delete, and uses the written key when none is given.

I think about working out the topmost newly created key automatically, by probing each part of the path before writing. It would spare callers the argument, but it adds a loop and some subtle rules to a test helper, and the tests already know their root. Naming it explicitly also keeps the deletion exactly as wide as it is today in the three tests that have one.

The upgrade test writes two sibling keys, and both calls name the shared `ComputerName` parent as root. On disposal the first undo deletes the whole tree and the second finds nothing. The single-argument `DeleteSubKeyTree` would throw there, so the helper passes false for throwing on a missing key. This also means that a test whose key disappears while it runs no longer fails in cleanup. I accept that, since the goal of cleanup is that the key is absent, and the assertions about the command are untouched.

After that, the example reads differently. While the two upgrade commands run, both keys hold `AGENTHOST` as before. When the `using` block closes, the parent key is gone with both children, and a later read of either finds no key. For the variable, a process that starts with it unset gets null back, and one that starts with a path gets that path back.

The limits should be plain. The helper does not restore a registry value that was there before; it deletes the root, just as the finally blocks do now. That suits keys a test owns, and it would be the wrong tool for a key the agent itself relies on, so the doc comment says the key is deleted. Likewise, if one undo action throws, the ones below it on the stack do not run. With missing keys tolerated, I see little left that would throw in practice.

One consequence has to be checked by running the whole class. If some other test has been passing only because the computer name keys were left behind, it will now fail. That would be a hidden dependency worth finding, and the cure would be for that test to set the keys itself through the same helper. I do not expect it, since such a test would probably also fail when run alone.

As for what the tests pin down, all four keep every assertion they have. The upgrade test still requires the validation run to complete without mentioning components found, and the second run to say there is no component to upgrade. Its body moves inside the `using` block so that both commands see the keys. The website test still starts the site and then stops it within one scope, because the second step relies on the first.

The header comment has to follow, because it tells readers to look for finally blocks that will no longer be there. It should name `MachineChanges` and keep the reason, one agent and one registry for every test. I leave files out of that sentence: the helper does not handle them, and the website test puts its file in a folder from `agent.CreateFolder()`, whose removal is probably the fixture's business. No new import is needed, as `Stack` lives in the collections namespace that the `Dictionary` parameters already use.

@@ -3,8 +3,8 @@
  * installation would, points it at an ApplianceStandIn over TLS and starts it. Each test queues a
  * command on the ApplianceStandIn and polls until the agent posts a final report, a JObject whose
  * cmdStatus has moved past PROCESSING to COMPLETED, FAILED or REJECTED. Tests that need the
- * machine in a certain state write registry keys, files or environment variables first and remove
- * them in finally blocks, because one agent and one registry serve every test of the class.
+ * machine in a certain state set registry values and environment variables through MachineChanges,
+ * which undoes them when disposed, because one agent and one registry serve every test of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +111,13 @@
             // points to and the registry value below names as the Website component's site.
             var file = System.IO.Path.Combine(agent.CreateFolder(), "applicationHost.config");
             System.IO.File.WriteAllText(file, "<configuration><system.applicationHost><sites><site name='portal' /></sites></system.applicationHost></configuration>");
-            // The variable is process-wide, so the finally block clears it again.
-            Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", file);
             const string WebsiteKey = @"SOFTWARE\Wow6432Node\EvteTo, Inc.\EvteTo vCloud Automation Center Server\Website";
-            using (var key = Registry.LocalMachine.CreateSubKey(WebsiteKey))
-            {
-                key.SetValue("WebsiteName", "portal");
-            }
-
-            try
-            {
+            using (var machine = new MachineChanges())
+            {
+                // The variable is process-wide, and later tests must see no Website component.
+                machine.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", file);
+                machine.SetRegistryValue(WebsiteKey, "WebsiteName", "portal");
+
                 // Returns only output.executionOutput of the final report for the given operation.
                 Func<string, string> changeState = operation => (string)agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "change-component-state",
                     new Dictionary<string, string> { ["COMPONENT_TYPE"] = "Website", ["OPERATION"] = operation }))["output"]["executionOutput"];
@@ -129,12 +126,6 @@
                 // running.
                 Assert.Contains("portal were successfully started", changeState("Start"));
                 Assert.Contains("portal were successfully stopped", changeState("Stop"));
-            }
-            finally
-            {
-                // Removes the key so later tests see no Website component.
-                Registry.LocalMachine.DeleteSubKeyTree(WebsiteKey);
-                Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", null);
             }
         }
 
@@ -165,22 +156,15 @@
                 "<configuration><system.serviceModel><client><endpoint address='https://ms.example.test/VMPS' contract='Provision' />" +
                 "</client></system.serviceModel></configuration>");
             const string DemKey = @"SOFTWARE\Wow6432Node\EvteTo, Inc.\EvteTo vCloud Automation Center DEM";
-            using (var key = Registry.LocalMachine.CreateSubKey(DemKey + @"\DEM-1"))
-            {
-                key.SetValue("InstallDir", demFolder);
-            }
-
-            try
-            {
+            using (var machine = new MachineChanges())
+            {
+                // Deleting the parent key removes the DEM-1 subkey with it.
+                machine.SetRegistryValue(DemKey + @"\DEM-1", "InstallDir", demFolder, DemKey);
+
                 var report = agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "get-manager-service-address"));
 
                 Assert.Equal("COMPLETED", (string)report["cmdStatus"]);
                 Assert.Equal("https://ms.example.test/VMPS", (string)report["output"]["ManagerServiceAddress"]);
-            }
-            finally
-            {
-                // Deleting the parent key removes the DEM-1 subkey with it.
-                Registry.LocalMachine.DeleteSubKeyTree(DemKey);
             }
         }
 
@@ -190,22 +174,15 @@
             const string WebKey = @"SOFTWARE\Wow6432Node\EvteTo, Inc.\EvteTo vCloud Automation Center Server\ModelManagerWeb";
             // A ModelManagerWeb site name is registered without any install folder, which is what
             // makes the command fail.
-            using (var key = Registry.LocalMachine.CreateSubKey(WebKey))
-            {
-                key.SetValue("WebsiteName", "portal");
-            }
-
-            try
-            {
+            using (var machine = new MachineChanges())
+            {
+                machine.SetRegistryValue(WebKey, "WebsiteName", "portal");
+
                 var report = agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "reinitiate-trust-with-appliance",
                     new Dictionary<string, string> { ["TrustedThumbprints"] = "AB:CD" }));
 
                 Assert.Equal("FAILED", (string)report["cmdStatus"]);
                 Assert.Contains("The Model Manager Web installation folder was not found.", report["errors"].ToString());
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(WebKey);
             }
         }
 
@@ -266,28 +243,66 @@
         [Fact]
         public void UpgradeInValidationModeOnlyValidates()
         {
-            // A machine without a pending rename, as Windows keeps it.
-            foreach (var name in new[] { "ComputerName", "ActiveComputerName" })
-            {
-                // ComputerName and ActiveComputerName hold the same name, which is how an
-                // unchanged name looks.
-                using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\ComputerName\" + name))
-                {
-                    key.SetValue("ComputerName", "AGENTHOST");
-                }
-            }
-
-            // The same command runs twice, once with ValidationMode and once without; only the
-            // second searches for components to upgrade.
-            var validation = agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "upgrade-agent",
-                new Dictionary<string, string> { ["ValidationMode"] = "true" }));
-            var upgrade = agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "upgrade-agent"));
-
-            Assert.Equal("COMPLETED", (string)validation["cmdStatus"]);
-            Assert.Contains("Validating the current environment for errors.", (string)validation["output"]["executionOutput"]);
-            // In validation mode the run stops before any component search.
-            Assert.DoesNotContain("components found", (string)validation["output"]["executionOutput"]);
-            Assert.Contains("There is no Agent components found which can be applied for upgrade", (string)upgrade["output"]["executionOutput"]);
+            const string ComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName";
+            using (var machine = new MachineChanges())
+            {
+                // A machine without a pending rename, as Windows keeps it: ComputerName and
+                // ActiveComputerName hold the same name.
+                foreach (var name in new[] { "ComputerName", "ActiveComputerName" })
+                {
+                    machine.SetRegistryValue(ComputerNameKey + @"\" + name, "ComputerName", "AGENTHOST", ComputerNameKey);
+                }
+
+                // The same command runs twice, once with ValidationMode and once without; only the
+                // second searches for components to upgrade.
+                var validation = agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "upgrade-agent",
+                    new Dictionary<string, string> { ["ValidationMode"] = "true" }));
+                var upgrade = agent.WaitForFinalReport(agent.Appliance.QueueCommand(agent.Id, "upgrade-agent"));
+
+                Assert.Equal("COMPLETED", (string)validation["cmdStatus"]);
+                Assert.Contains("Validating the current environment for errors.", (string)validation["output"]["executionOutput"]);
+                // In validation mode the run stops before any component search.
+                Assert.DoesNotContain("components found", (string)validation["output"]["executionOutput"]);
+                Assert.Contains("There is no Agent components found which can be applied for upgrade", (string)upgrade["output"]["executionOutput"]);
+            }
+        }
+
+        /// <summary>
+        /// The machine state one test needs. Disposing it undoes every change, the last one first.
+        /// </summary>
+        private sealed class MachineChanges : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public void SetEnvironmentVariable(string name, string value)
+            {
+                var previous = Environment.GetEnvironmentVariable(name);
+                undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            /// <summary>
+            /// Sets a value of a LocalMachine key the test owns. Undoing it deletes the whole key, or the
+            /// given root above it.
+            /// </summary>
+            public void SetRegistryValue(string path, string name, string value, string root = null)
+            {
+                // Recorded first, so that a write failing halfway is undone too. Keys sharing a root
+                // find it already deleted, which is no error.
+                undo.Push(() => Registry.LocalMachine.DeleteSubKeyTree(root ?? path, false));
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
         }
 
         /// <summary>
